Adding a game note leaves the panel inconsistent until the next reload. The count label keeps the old number, and the new note lands at the bottom, although stored notes are listed in reverse order. Both should match what a fresh Load would show.

Load fetches the effective-level links that belong to the game and shows their count in lblPatientsNotesInfo. It then reverses the list before adding one CtrlNoteGame per note. The table probably returns links in insertion order, so reversing puts the newest link at the top. btnAddNote_Click stores a new link and makes it visible, but it calls stackPanelNotes.Children.Add, which puts the row at the bottom, the opposite end from where Load would place it. It also never touches the label text, so the count stays at whatever Load computed. The existing comment in the add path even notes the ordering mismatch without resolving it.

Take a game with two stored links, A older than B. Load shows B then A and reports 2. After adding C, the panel today reads B, A, C and the label still says 2. After a reload it probably reads C, B, A with 3. With the fix, the panel reads C, B, A and the label says 3 straight after the click, matching the reload.

I keep the count in a field instead of a local in Load. Both paths then format the label through one small helper, so the message text exists once and is unchanged character for character. The add path increments the field and refreshes the label. Recomputing the count by re-querying the whole link table after each add would duplicate Load's filter and read everything again. Incrementing matches exactly, because each click inserts exactly one link. The surrounding condition already guarantees a non-empty body, so the inner check always passes. For the row I use Children.Insert(0, …) so it lands above the stored ones, and I rewrite the stale comment to say why.

The count remains a count of links, as Load already defines it. I do not change how removal behaves, since what a removed row does to stored data is decided elsewhere. A test should load a game with two links, add one, and check two things: the label text contains 3, and the first child of the panel is the new row.

@@ -35,9 +35,9 @@
             // The whole link table is read into memory before filtering, and a null game matches
             // nothing, which leaves the list empty.
             List<RM_NoteGameEffectiveLevel> notes = App.MyContext.RM_NotesGameEffectiveLevel.ToList().Where(nge => game != null && nge.RM_NoteGame[0].IdGame == game.IdGame).ToList();
-            int notesCount = notes.Count();
+            notesCount = notes.Count();
             lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Visible;
-            lblPatientsNotesInfo.Content = "Game notes: it is written in "+notesCount.ToString()+" notes for seleced account";
+            ShowNotesCount();
             stackPanelNotes.Children.Clear();
             // Reversing lists the links in the opposite order to the one in which the table
             // returned them.
@@ -52,6 +52,13 @@
                 }
             }
             
+        }
+
+        private int notesCount;
+
+        private void ShowNotesCount()
+        {
+            lblPatientsNotesInfo.Content = "Game notes: it is written in "+notesCount.ToString()+" notes for seleced account";
         }
 
         // Draws the therapist's eye to the notes: the new note's text box takes the focus.
@@ -98,12 +105,14 @@
                 // and doctor.
                 App.MyContext.SubmitChanges();
 
+                notesCount++;
                 lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Visible;
-                // The new row is appended at the end of the panel, while Load lists stored links
-                // in reversed order.
+                ShowNotesCount();
+                // Load lists stored links in reversed order, so the new link, stored last,
+                // goes to the top of the panel.
                 CtrlNoteGame ctrlNoteGame = new CtrlNoteGame(noteGame, noteGEL);            
                 ctrlNoteGame.EventNoteRemoved += new EventHandler(ctrlNotePatient_EventNoteRemoved);
-                stackPanelNotes.Children.Add(ctrlNoteGame);
+                stackPanelNotes.Children.Insert(0, ctrlNoteGame);
                 txtNewNoteBody.Text = "";
                 
             }
